Raw specifications run through these extensions ignore the command timeout configured on the DbContext. The command comes straight from the underlying connection, so it always runs with the provider's connection-level default. A context set up with a longer or shorter timeout, for reporting or batch work, gets no effect on raw queries. Callers also have no way to give a single slow query more time.

The list, first-row and non-query methods should honour the context's configured timeout. They should also let a caller optionally override it per call. Existing calls must keep compiling unchanged.

All three methods build their command the same way. They call context.Database.GetDbConnection().CreateCommand(), set CommandText with the type-name comment, set CommandType, add parameters, and then open the connection if needed. Nothing ever touches CommandTimeout. A command created from the bare connection has no link to EF Core's relational options. Its timeout is whatever the provider gives a fresh command, which is normally the connection string's default. The timeout a developer configures through the EF options, or sets at runtime through SetCommandTimeout, applies only to commands EF creates itself. So a context with a longer timeout still runs these raw specifications with the shorter default, and there is no lever at all per call.

The fix has two parts. First, each method takes an optional TimeSpan? commandTimeout after the cancellation token. Second, a small private helper, ApplyCommandTimeout, is called right after the command is created. The helper follows one precedence rule. An explicit value wins. Otherwise context.Database.GetCommandTimeout() is used if it returns a value. If neither is set, the command keeps the provider default, so a context without a configured timeout behaves exactly as today.

I put the parameter last, after ct, with a null default. That keeps every current call source-compatible, whether it passes a token positionally, by name, or not at all. Putting it before ct would break positional token arguments. I chose TimeSpan rather than an int of seconds because it reads unambiguously at the call site. EF Core also offers a TimeSpan form for its own timeout.

The conversion needs care because DbCommand.CommandTimeout is an int of seconds. Fractions round up with Math.Ceiling, so a requested 1.5 seconds becomes 2 rather than being truncated to 1. Truncating would also turn anything under a second into 0, and 0 means no limit in ADO.NET. TimeSpan.Zero itself is accepted and passes through as 0, which keeps the standard "wait indefinitely" meaning. Negative values of one second or more in magnitude, and values whose rounded-up seconds exceed int.MaxValue, throw ArgumentOutOfRangeException naming commandTimeout. The message is in Russian to match the file's other exceptions.

The helper takes IDbCommand rather than DbCommand. IDbCommand already comes from the System.Data import and exposes CommandTimeout, so no new using is needed. I considered inlining the logic three times, as the file does with everything else. The validation and rounding are enough logic that three copies would drift, so I keep a single helper.

The call sits immediately after the await using line that creates the command, before the connection is opened. If validation throws, the command is still disposed by its await using and the connection has not been touched. This matters because the methods promise that the connection leaves in the state it arrived in. The new exception for a bad timeout is thrown after the specification checks. An invalid specification therefore still reports the same InvalidOperationException as before, and the existing ordering of errors is kept.

Here is one example. Take a context configured with a command timeout of 120 seconds and a call context.ToListAsync(spec, ct). Today the command runs with the connection default, typically 30. With the change, command.CommandTimeout becomes 120. This is the one behavioural difference existing callers can notice, and it is the point of the task. In a second example, context.ExecuteAsync(spec, ct, TimeSpan.FromMilliseconds(1500)) sets the timeout to 2 whatever the context says. With TimeSpan.FromSeconds(-1), the call throws ArgumentOutOfRangeException before any connection is opened.

Besides the three signatures and three call sites, the XML docs of each method gain a param entry for commandTimeout. The header comment describes the shared path step by step, so it now mentions the timeout step. Otherwise it would describe a path that no longer matches the code. The rest of each method is left alone: reading, mapping, the wasOpen bookkeeping and closing in finally.

A test should pin down several cases. With a context configured through the provider options and no argument, the created command's CommandTimeout equals the configured value. An explicit argument overrides it. Sub-second values round up to 1. TimeSpan.Zero yields 0. A negative value of one second or more in magnitude throws ArgumentOutOfRangeException and leaves a closed connection closed. It is also worth asserting that an unconfigured context and no argument leave the provider default untouched. That can probably be observed by capturing the command in an interceptor or by comparing against a command created directly from the same connection.

One thing I still have to check is whether any caller relies on a long-running raw query finishing under the old default while the context is configured with a shorter timeout. Such a caller would now time out earlier. That is the intended honouring of the configuration, but it is worth looking for before release.

@@ -2,7 +2,8 @@
  * Runs raw specifications on the connection behind an EF Core DbContext, either as mapped rows (a
  * list or the first row) or as a non-query returning a count. All three methods follow the same
  * path: check cancellation and the specification, build a text command prefixed with a SQL comment
- * naming the specification type, attach any parameters, open the connection only if it was closed,
+ * naming the specification type, set its timeout (an explicit per-call value, else the one
+ * configured on the context), attach any parameters, open the connection only if it was closed,
  * execute, then close it only if it was opened here. The connection is shared with the context, so
  * its open state on return matches its state on entry.
  */
@@ -21,10 +22,12 @@
     /// Reads every row in order and maps each through DbAdapter; a result set with no rows gives an
     /// empty list.
     /// </summary>
+    /// <param name="commandTimeout">Overrides the context's command timeout; null keeps it.</param>
     public static async Task<List<TResult>> ToListAsync<TResult>(
         this DbContext context,
         IRawNpgsqlSpecificationWithResult<TResult> specification,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? commandTimeout = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -41,6 +44,9 @@
         // The command is created on the context's own connection, so no new connection is made;
         // only the command is disposed on exit.
         await using var command = context.Database.GetDbConnection().CreateCommand();
+
+        // The bare command knows nothing of EF Core's options, so the timeout is applied here.
+        ApplyCommandTimeout(command, context, commandTimeout);
 
         // Prefixes the query with a SQL line comment naming the specification type, e.g. a class
         // OrdersByDate sends "-- OrdersByDate" followed by the query, so the sent text shows its
@@ -85,10 +91,12 @@
     /// Reads at most the first row; with no rows the result stays default(TResult), e.g. null for a
     /// reference type or 0 for int.
     /// </summary>
+    /// <param name="commandTimeout">Overrides the context's command timeout; null keeps it.</param>
     public static async Task<TResult?> FirstOrDefaultAsync<TResult>(
         this DbContext context,
         IRawNpgsqlSpecificationWithResult<TResult> specification,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? commandTimeout = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -101,6 +109,7 @@
             throw new InvalidOperationException("Не реализован конвертер");
 
         await using var command = context.Database.GetDbConnection().CreateCommand();
+        ApplyCommandTimeout(command, context, commandTimeout);
 
         command.CommandText = $"-- {telemetryKey}\r\n{specification.Query}";
         command.CommandType = CommandType.Text;
@@ -137,10 +146,12 @@
     /// <summary>
     /// Needs no DbAdapter, so it accepts the base specification and skips that check.
     /// </summary>
+    /// <param name="commandTimeout">Overrides the context's command timeout; null keeps it.</param>
     public static async Task<int> ExecuteAsync(
         this DbContext context,
         IRawNpgsqlSpecification specification,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? commandTimeout = null)
     {
         ct.ThrowIfCancellationRequested();
 
@@ -150,6 +161,7 @@
             throw new InvalidOperationException("Невозможно выполнить пустой запрос");
 
         await using var command = context.Database.GetDbConnection().CreateCommand();
+        ApplyCommandTimeout(command, context, commandTimeout);
 
         command.CommandText = $"-- {telemetryKey}\r\n{specification.Query}";
         command.CommandType = CommandType.Text;
@@ -176,4 +188,26 @@
                 await command.Connection.CloseAsync();
         }
     }
+
+    /// <summary>
+    /// Sets the command timeout: an explicit value wins, otherwise the timeout configured on the
+    /// context is used, and with neither the provider's default is left in place. Fractions of a
+    /// second round up; TimeSpan.Zero gives 0, which means no limit for an ADO.NET command.
+    /// </summary>
+    private static void ApplyCommandTimeout(IDbCommand command, DbContext context, TimeSpan? commandTimeout)
+    {
+        if (commandTimeout is null)
+        {
+            var configured = context.Database.GetCommandTimeout();
+            if (configured.HasValue)
+                command.CommandTimeout = configured.Value;
+            return;
+        }
+
+        var seconds = Math.Ceiling(commandTimeout.Value.TotalSeconds);
+        if (seconds < 0 || seconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(commandTimeout), commandTimeout, "Недопустимый таймаут команды");
+
+        command.CommandTimeout = (int)seconds;
+    }
 }
